When a rewarded ad is watched, the coin burst always shows exactly six flying coins, because each coin is written out by hand in the reward sequence. Designers want to tune how many coins fly for the reward from the inspector, including turning the burst off, without touching code. The default must look and time exactly as it does today.

After its half-second wait, PubWatched loads the PF_AnimCoin3 prefab and creates six coins with six nearly identical Instantiate lines, PF_coin0 to PF_coin5. It then parents each one to the CanvasUpperfloor object and plays "Anim_Coin3", with a 0.1 second wait between coins. It waits 1.5 seconds and destroys the six by name. The burst size is fixed by how many copies of those lines exist, so changing it means rewriting the sequence in three matching spots: creation, start and destroy.

I want a public serialized int on the component, next to the existing public fields, with a default of 6. The three hand-written sequences become loops over one array of that length. I keep the loops in PubWatched rather than adding a helper coroutine. The coin timing depends on the yields sitting inside PubWatched itself, and keeping them there leaves the rest of the coroutine as it is. That rest is the 1.5 second wait, the "timepubgoal" write, the counter resets and the PF_MenuCallBack destroy. The wait between coins runs before every coin except the first. That matches the current order: coin0 starts right away, and each later coin starts 0.1 seconds after the one before it.

Take the default of 6 under the present lines and the new ones. Coin0 starts right away, coins 1 to 5 follow at 0.1 second steps, so the last one starts 0.5 seconds in. All six are destroyed 1.5 seconds later, about 2 seconds after the first. The order and timing are the same as today. With a value of 3, three coins start at 0, 0.1 and 0.2 seconds and are destroyed 1.5 seconds after the third, so the rest of the sequence runs about 0.3 seconds sooner than with six. A value of 0 spawns nothing and still waits the 1.5 seconds before the bookkeeping runs. A negative value is clamped to 0 with Mathf.Max, so the array size is never negative. The prefab is still loaded when the count is 0, which is harmless.

The component is probably added at runtime under the PF_MenuCallBack name. Callers only call methods such as PubNetworkFailed and never set fields, so they get the field initializer's 6 and see no difference. Serialized scene instances should probably also pick up 6, but that is worth checking in the inspector. The comments about "all six coins" and about removal "about 2 seconds after the first" become true only for the default, so I reword them. The comment about parenting and the 0.1 second spacing still holds.

A test should pin down several cases, using a spy or by counting instantiated PF_AnimCoin3 clones. The default must create and destroy exactly six coins with 0.1 second spacing. A count of 0 must create none and must still save "nb_coins", "timepubgoal" and "pub_press". A negative count must behave like 0 instead of throwing.

@@ -22,6 +22,7 @@
 public class GameContentCallBack:MonoBehaviour {
 	public GlobalGameData globalGameData;
 	public GameObject titleScreen;//title screen
+	public int adCoinAnimCount = 6;//number of coins flying after a watched ad, 0 for none
 	/// <summary>
 	/// Runs only while an order is pending, meaning PF_Connectnbr is not 0. It removes the
 	/// PF_Connect object for values 1 to 4 only; values 11 to 14 are not matched here. It then
@@ -483,32 +484,27 @@
 		CoinStartposx = (int)Piece_Pub.transform.position.x;CoinStartposy = (int)Piece_Pub.transform.position.y;
 		GameObject PF_AnimCoin1 = null;
 		PF_AnimCoin1 = (GameObject)Resources.Load("Prefab/PF_AnimCoin3");
-		// All six coins are spawned at the same point, at z 4 and with no rotation.
-		GameObject PF_coin0 = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
-		GameObject PF_coin1 = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
-		GameObject PF_coin2 = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
-		GameObject PF_coin3 = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
-		GameObject PF_coin4 = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
-		GameObject PF_coin5 = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
+		// adCoinAnimCount coins (six by default) are spawned at the same point, at z 4 and with
+		// no rotation. A count below 0 is treated as 0, so no coin is spawned.
+		int coinCount = Mathf.Max (0, adCoinAnimCount);
+		GameObject[] PF_coins = new GameObject[coinCount];
+		for(int i=0;i<coinCount;i++)
+		{
+			PF_coins[i] = (GameObject)Instantiate(PF_AnimCoin1, new Vector3(CoinStartposx, CoinStartposy, 4), Quaternion.Euler(0, 0, 0));
+		}
 		GameObject canvas_Upperfloor = null;
 		canvas_Upperfloor = GameObject.FindGameObjectWithTag ("CanvasUpperfloor");
 		// Each coin is parented to the canvas and starts its animation 0.1 seconds after the
 		// previous one. Setting transform.parent keeps each coin's world position.
-		PF_coin0.transform.parent = canvas_Upperfloor.transform;PF_coin0.GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
-		yield return new WaitForSeconds(0.1f);
-		PF_coin1.transform.parent = canvas_Upperfloor.transform;PF_coin1.GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
-		yield return new WaitForSeconds(0.1f);
-		PF_coin2.transform.parent = canvas_Upperfloor.transform;PF_coin2.GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
-		yield return new WaitForSeconds(0.1f);
-		PF_coin3.transform.parent = canvas_Upperfloor.transform;PF_coin3.GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
-		yield return new WaitForSeconds(0.1f);
-		PF_coin4.transform.parent = canvas_Upperfloor.transform;PF_coin4.GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
-		yield return new WaitForSeconds(0.1f);
-		PF_coin5.transform.parent = canvas_Upperfloor.transform;PF_coin5.GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
-		// The coins are removed 1.5 seconds after the last one starts, about 2 seconds after the
-		// first.
+		for(int i=0;i<coinCount;i++)
+		{
+			if(i>0){yield return new WaitForSeconds(0.1f);}
+			PF_coins[i].transform.parent = canvas_Upperfloor.transform;PF_coins[i].GetComponent<Animation>().Play("Anim_Coin3", PlayMode.StopSameLayer);
+		}
+		// The coins are removed 1.5 seconds after the last one starts; with the default six
+		// coins that is about 2 seconds after the first.
 		yield return new WaitForSeconds(1.5f);
-		Destroy(PF_coin0);Destroy(PF_coin1);Destroy(PF_coin2);Destroy(PF_coin3);Destroy(PF_coin4);Destroy(PF_coin5);
+		for(int i=0;i<coinCount;i++){Destroy(PF_coins[i]);}
 		DateTime timepubgoal = new DateTime();
 		string timepubstring = null;
 		timepubgoal = DateTime.Now.AddMinutes(5);
